The dimension list ignores maxOccurs on the sequence, choice or all groups around an element. An element with maxOccurs 3 inside a sequence with maxOccurs 4 is listed with 3, although it can occur 12 times, and a typed element that repeats only through its group is missing altogether. The listed dimension should account for every such group written directly around the element. Typed schema elements in a group whose combined maxOccurs is not 1 should be listed too, in document order. If any factor is unbounded or the total does not fit, -1 applies, but zero stays zero. Elements outside such groups must keep their current results.

The walk selects every node that carries both a maxOccurs and a type attribute, and hands those two strings to RegisterProperty, which converts the first to an int and stores it as Dimension. So the dimension is whatever the element says about itself. In a schema that is only part of the answer, because maxOccurs may also stand on the sequence or choice that holds the element, and the two multiply.

That produces two different faults. Take a sequence with maxOccurs="4" holding an element of type LineType with maxOccurs="3". Today the entry is LineType with 3, while a valid document may hold 12 of them. Put a second element of type CodeType in the same sequence without a maxOccurs of its own, and the selection never matches it, so there is no entry at all even though it can occur four times. The first is a wrong number, the second a silent gap, and nothing in the result hints at either.

The cause is that the selection and the conversion both look at a single node. I want the effective count instead: the element's own maxOccurs, or the schema default of 1 when the attribute is absent, times the maxOccurs of each model group wrapped directly around it. With that, LineType becomes 3 times 4, so 12, and CodeType becomes 1 times 4, so 4.

Widening the selection needs some care. Dropping the maxOccurs condition outright would also pull in schema attributes, which carry a type but never repeat in this sense. I keep the existing expression as it is and unite it with typed elements from the schema namespace. A union in XPath comes back as one node set in document order, so a node matching both halves appears once, and the entries listed today keep their relative order with the new ones falling in between. The prefix needs a namespace manager, and the framework already has a constant for the schema namespace, so I use that rather than spelling the value out.

The wider selection also brings in every ordinary typed element, including global declarations, and those must not suddenly show up as arrays. So an element without its own maxOccurs is registered only when its groups multiply to something other than 1. An element that does carry the attribute is registered always, exactly as now, which keeps entries with maxOccurs="1" in place. I could have tried to express the group condition inside the XPath, but it cannot sensibly multiply along a chain of parents, and the number is needed in code anyway.

For the climb I start at the parent and continue while the node is a sequence, choice or all in the schema namespace, stopping at the first thing that is not. Stopping there matters: beyond a complexType the next maxOccurs describes how often the containing element occurs, which is a property of that element and not of the size of the array inside it. Nested groups are covered because each one multiplies in turn. A choice needs no special treatment, since every repetition may pick the same branch, and the product is therefore still the upper limit.

The value -1 already stands for a maxOccurs that does not convert, such as "unbounded", and it cannot simply be multiplied. Left alone, an unbounded sequence around LineType would give -3, and two unbounded levels would give a cheerful 1. So -1 on either side makes the result -1. The one exception is zero: if the element or any group may occur zero times, the element cannot occur, whatever the other levels say, so zero is tested first. This also means that an element without its own maxOccurs in a group with maxOccurs="0" is listed with 0, in line with how an explicit zero on the element is listed today.

Multiplying also brings overflow within reach of values that each convert perfectly well. An element with 100000 in a group with 100000 allows 10000000000 occurrences, which no int holds. I do the product in a long and fall back to -1 when it exceeds int.MaxValue, which matches what happens now when a single maxOccurs is too large to convert. The comment on the constant has to mention these cases, because it currently speaks of a failed conversion only.

Since groups and elements now need the same reading of maxOccurs, the conversion moves out of RegisterProperty into one place that both use. RegisterProperty then receives an int and no longer needs two nearly identical initialisers. An empty maxOccurs still ends up as -1, because the default of 1 is used only when the attribute is really absent.

One case stays outside this: a named group that is pulled in by reference with a maxOccurs on the reference. The climb from an element in the definition never reaches that reference, and different references may give different counts for the same definition, so a single answer does not exist there. Resolving references is a larger question, and I keep to groups written around the element itself. Whoever reads the list will probably want to know that it can now hold more entries and larger numbers than before.

A test should pin the LineType and CodeType values of 12 and 4, and the same schema with the sequence unbounded, where both become -1. I would add a nested pair of groups, a zero inside an unbounded group, and the overflow pair. Just as important are the quiet cases: a typed element in a plain sequence stays absent, a global typed element stays absent, and an element with maxOccurs="5" in a plain sequence still gives 5.

@@ -6,12 +6,14 @@
   using System;
   using System.Collections.Generic;
   using System.Xml;
+  using System.Xml.Schema;
 
   public class ModelDimWalker
   {
     /// <summary>
     /// Stored as Dimension when maxOccurs cannot be converted to an int; for example, "unbounded"
-    /// makes Convert.ToInt32 throw, so the entry is kept with -1 rather than dropped.
+    /// makes Convert.ToInt32 throw, so the entry is kept with -1 rather than dropped. The same value
+    /// is stored when a surrounding group is unbounded or the multiplied maxOccurs does not fit an int.
     /// </summary>
     private const int ERROR_DIMENSION = -1;
 
@@ -51,6 +53,24 @@
       return res;
     }
 
+    /// <summary>
+    /// Multiplies the maxOccurs of the sequence, choice and all groups directly around the element.
+    /// The climb stops at the first other node, as a maxOccurs beyond it belongs to another element.
+    /// </summary>
+    private static int GetGroupDimension(XmlElement element)
+    {
+      int dimension = 1;
+      XmlElement parent = element.ParentNode as XmlElement;
+      while (parent != null && parent.NamespaceURI == XmlSchema.Namespace
+        && (parent.LocalName == "sequence" || parent.LocalName == "choice" || parent.LocalName == "all"))
+      {
+        dimension = MultiplyDimensions(dimension, GetDimension(parent));
+        parent = parent.ParentNode as XmlElement;
+      }
+
+      return dimension;
+    }
+
     private bool Walk()
     {
       this._ax2QuarofenConfigDimList = new List<AX2QuarofenConfigDimData>();
@@ -60,14 +80,21 @@
       {
         try
         {
-          // Matches elements at any depth that carry both maxOccurs and type attributes.
-          foreach (XmlNode node in this._dataCatalogusXsd.SelectNodes("//*[@maxOccurs and @type]"))
+          XmlNamespaceManager namespaceManager = new XmlNamespaceManager(this._dataCatalogusXsd.NameTable);
+          namespaceManager.AddNamespace("xs", XmlSchema.Namespace);
+          // Matches elements at any depth that carry both maxOccurs and type attributes, and typed
+          // schema elements without maxOccurs, because these can still repeat through their group.
+          foreach (XmlNode node in this._dataCatalogusXsd.SelectNodes("//*[@maxOccurs and @type] | //xs:element[@type]", namespaceManager))
           {
             if (node is XmlElement)
             {
               XmlElement element = (XmlElement)node;
-              // Every entry from the walk gets QuarofenDimension 0 and an empty comment.
-              RegisterProperty(element.GetAttribute("type"), element.GetAttribute("maxOccurs"), 0, string.Empty);
+              int groupDimension = GetGroupDimension(element);
+              if (element.HasAttribute("maxOccurs") || groupDimension != 1)
+              {
+                // Every entry from the walk gets QuarofenDimension 0 and an empty comment.
+                RegisterProperty(element.GetAttribute("type"), MultiplyDimensions(GetDimension(element), groupDimension), 0, string.Empty);
+              }
             }
           }
         }
@@ -83,17 +110,40 @@
       return res;
     }
 
-    private void RegisterProperty(string arrayPropertyType, string dimension, int quarofenDimension, string comment)
+    private static int GetDimension(XmlElement element)
     {
-      AX2QuarofenConfigDimData ax2QuarofenConfigDimData;
+      // The schema default for an absent maxOccurs is 1.
+      if (!element.HasAttribute("maxOccurs"))
+      {
+        return 1;
+      }
+
       try
       {
-        ax2QuarofenConfigDimData = new AX2QuarofenConfigDimData() { ArrayPropertyType = arrayPropertyType, Dimension = Convert.ToInt32(dimension), QuarofenDimension = quarofenDimension, Comment = comment };
+        return Convert.ToInt32(element.GetAttribute("maxOccurs"));
       }
       catch
       {
-        ax2QuarofenConfigDimData = new AX2QuarofenConfigDimData() { ArrayPropertyType = arrayPropertyType, Dimension = ERROR_DIMENSION, QuarofenDimension = quarofenDimension, Comment = comment };
+        return ERROR_DIMENSION;
       }
+    }
+
+    private static int MultiplyDimensions(int left, int right)
+    {
+      // Zero wins over ERROR_DIMENSION: what may not occur does not occur in an unbounded group either.
+      if (left == 0 || right == 0)
+      {
+        return 0;
+      }
+
+      long product = (long)left * right;
+      bool isError = left == ERROR_DIMENSION || right == ERROR_DIMENSION || product > int.MaxValue;
+      return isError ? ERROR_DIMENSION : (int)product;
+    }
+
+    private void RegisterProperty(string arrayPropertyType, int dimension, int quarofenDimension, string comment)
+    {
+      AX2QuarofenConfigDimData ax2QuarofenConfigDimData = new AX2QuarofenConfigDimData() { ArrayPropertyType = arrayPropertyType, Dimension = dimension, QuarofenDimension = quarofenDimension, Comment = comment };
 
       this._ax2QuarofenConfigDimList.Add(ax2QuarofenConfigDimData);
     }
